Assigning null as the type or name condition of the custom parameter match rule gives no error that says which condition is missing. The rule should refuse null with a message naming the condition and how to match anything instead, so a bad configuration is easy to trace.

Both condition setters pass their value straight to the MatchCondition constructor without looking at it first. When the value is null, whatever happens next is decided inside that constructor, which only knows that it was asked to copy something. It probably dereferences the argument and fails with a NullReferenceException, though that still has to be checked. Either way, nothing in TypeCondition or NameCondition tells the person configuring the rule which of the two settings was at fault.

I want the check in the setters, because that is the only point where the code knows which condition is being assigned. Checking inside the constructor would give one generic message for both. Quietly replacing null with a default condition is tempting, but it would probably turn a configuration mistake into a rule that matches far more parameters than intended, and that is harder to notice than an exception. ArgumentNullException with the usual "value" parameter name fits a property setter, and its message can also point to the proper way of matching anything, which is a default MatchCondition.

Take TypeCondition = null. Today it runs new MatchCondition(null) and the outcome is left to that constructor. Afterwards it throws an ArgumentNullException whose text starts with "The type condition must not be null.", and m_objTypeCondition keeps its earlier value because the throw comes before the assignment. NameCondition = null does the same with "The name condition must not be null.". A real condition, say one that matches the name "empty", still goes through the copying constructor, so the rule keeps its own object as the comments describe.

The one caller-visible difference is the exception for null. If the constructor happens to tolerate null, code relying on that would now fail, so this is worth confirming first. A test should assign null to each property, check the exception type and that the message names the right condition, and confirm that the previously set condition is still in place afterwards.

@@ -124,7 +124,16 @@
             get { return m_objTypeCondition; }
             // The setter stores a new MatchCondition built from the given value, so the caller's
             // object is not the one kept by the rule.
-            set { m_objTypeCondition = new MatchCondition(value); }
+            set
+            {
+                // Null is refused here, where it is still known which condition is missing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The type condition must not be null. Use a default MatchCondition to match any type.");
+                }
+                m_objTypeCondition = new MatchCondition(value);
+            }
         }
 
         /// <summary>
@@ -140,7 +149,16 @@
             // Returns the live name condition.
             get { return m_objNameCondition; }
             // Builds a new MatchCondition from the given value, as the type condition setter does.
-            set { m_objNameCondition = new MatchCondition(value); }
+            set
+            {
+                // Null is refused here, where it is still known which condition is missing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The name condition must not be null. Use a default MatchCondition to match any name.");
+                }
+                m_objNameCondition = new MatchCondition(value);
+            }
         }
 
         #endregion
